The start, autosave and quit tests repeat the same facts in several places. Every run opens with its own copy of the steps that set up a fresh world and start the script. The save file's path is spelled out twice, and so is the position of the recruit that must survive a reload. If one copy drifts, a check can fail for the wrong reason, or pass while checking nothing. Each of these facts should be stated once, so that a test body shows only what is special to it. Every existing check must stay as strict as it is.

Each run in these tests opens the same way: a call to Harness.Fresh with a lambda whose first statement is Harness.Start. The vendor test, both halves of the autosave test and the quit test all do it, so there are four copies of one precondition. None of these bodies does anything in the fresh world before the script starts, which makes the start part of the setup and not part of what any test is about. A reader still has to check each opening to learn that.

The repeated literals worry me more than the repeated opening. The autosave test asserts that the save is absent shortly before the interval and present shortly after it, and it writes the path "scripts/RespectMoneyPower/saves/savegame.dat" out in full both times. The two assertions only mean something as a pair about the same file. If the save moves and only the second string is corrected, Assert.False keeps passing because nothing ever exists at the old path. The check that the save does not come too early would then be worthless, and nothing would say so.

The recruit has a milder form of the same problem. He is spawned at (2, 2, 0) in the first run, and the second run looks for a member whose ped stands at exactly (2, 2, 0), with a comment that repeats the numbers a third time. Suppose someone moves the spawn to (3, 2, 0) and misses the assertion. Today Assert.Single then finds no match, and the failure looks like a fault in saving or loading when it is only a stale literal. With one RecruitSpot used on both sides, the spawn and the expectation move together: (3, 2, 0) is spawned and (3, 2, 0) is expected.

For the opening I want a small private helper in this class, InStartedGame, which takes the body and an optional keepSave. It calls Harness.Fresh, starts the script first and then runs the body. The order of events is what it is now: the fresh world, then the start, then the first statement of the test. In the vendor test, for instance, StandIn.Frames(2) is still the first thing to happen after the start, so the ticker line "Initialized new save data." is looked for at the same moment as before.

Another route would be to let Harness.Fresh start the script itself, or to start it in the test class's constructor. The first would change a shared helper, and other tests probably rely on arranging things between the fresh world and the start. The second cannot serve the autosave test, which needs two starts within one test, the second on the save left by the first. A private helper keeps the decision here and still allows two runs in a row.

The keepSave argument needs some care. Only the second autosave run passes true today, and the other three leave the argument out. The helper defaults it to false and always hands it on by name, so those three now pass false explicitly. That is probably the default in Harness.Fresh already, since the argument is optional and the run that wants the old file has to ask for it, but I should confirm it there. The second autosave run still ends with keepSave: true, so it still loads the file and must still report "Save data successfully loaded."

The vendor positions appear only once, so moving them removes no repetition. They do sit inside a long foreach header that is hard to read, though, and they are fixed data like the path and the recruit's spot. As VendorSpots, one per line, they can be compared easily with dealers.xml. The values stay (-40, 20, 0), (20, -40, 0) and (40, 20, 0), and the loop still demands a ped less than one metre from each. A ped at (-40, 20, 0) gives a distance of 0 and passes; one at (-38, 20, 0) gives 2 and does not satisfy that spot, exactly as now.

Importing GTA.Math lets the positions be written as plain Vector3, and the helper's Action parameter needs System. Two comments have to follow. The header says that each test calls Harness.Fresh and Harness.Start itself, which stops being true, so it should describe the helper. The remark about the recruit should speak of the spot where he was spawned and not quote coordinates that now live in one field.

No new case is needed, because the behaviour under test does not change and the existing assertions are what must hold. What I want to verify is that they can still fail. Pointing SavePath at a wrong name should now break the Assert.True after the interval, so a wrong path can no longer hide behind the Assert.False. Leaving out keepSave: true in the second autosave run should still break the check for the loaded save.

@@ -1,13 +1,15 @@
 /*
- * Checks the script's start and end through Harness and StandIn. Each test runs inside
- * Harness.Fresh and starts the script with Harness.Start. It then advances frames or game time
- * with StandIn before asserting on the world, the posted lines and Main's state. The autosave test
- * runs two Fresh blocks in order, and the second passes keepSave: true, so a new start reads the
- * file the first one wrote.
+ * Checks the script's start and end through Harness and StandIn. Each test runs its body through
+ * InStartedGame, which starts the script with Harness.Start inside Harness.Fresh. The body then
+ * advances frames or game time with StandIn before asserting on the world, the posted lines and
+ * Main's state. The autosave test does so twice in order, and the second run passes
+ * keepSave: true, so a new start reads the file the first one wrote.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GTA;
+using GTA.Math;
 using RespectMoneyPower;
 using Xunit;
 
@@ -15,16 +17,38 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void FirstFrameSpawnsTheVendorsAndPostsTheNewSaveTicker()
+        private const string SavePath = "scripts/RespectMoneyPower/saves/savegame.dat";
+
+        // The spots dealers.xml gives its vendors.
+        private static readonly Vector3[] VendorSpots =
+        {
+            new Vector3(-40, 20, 0),
+            new Vector3(20, -40, 0),
+            new Vector3(40, 20, 0),
+        };
+
+        // Where the autosave test spawns its recruit and expects him again after loading.
+        private static readonly Vector3 RecruitSpot = new Vector3(2, 2, 0);
+
+        // Runs a test's body in a fresh world, right after the script has been started there.
+        private static void InStartedGame(Action body, bool keepSave = false)
         {
             Harness.Fresh(() =>
             {
                 Harness.Start();
+                body();
+            }, keepSave: keepSave);
+        }
+
+        [Fact]
+        public void FirstFrameSpawnsTheVendorsAndPostsTheNewSaveTicker()
+        {
+            InStartedGame(() =>
+            {
                 StandIn.Frames(2);
                 Assert.Contains("Initialized new save data.", Harness.Since(0));
                 // The vendors of dealers.xml stand where the file puts them.
-                foreach (var spot in new[] { new GTA.Math.Vector3(-40, 20, 0), new GTA.Math.Vector3(20, -40, 0), new GTA.Math.Vector3(40, 20, 0) })
+                foreach (var spot in VendorSpots)
                 {
                     // Each spot needs some ped within one metre; the assertion accepts any Ped
                     // there.
@@ -36,43 +60,40 @@
         [Fact]
         public void AutosaveWritesTheSaveAndANewStartLoadsWhatWasSaved()
         {
-            Harness.Fresh(() =>
+            InStartedGame(() =>
             {
-                Harness.Start();
                 Harness.ChooseGang(1);
                 Main.PlayerInventory.AddDrug(Models.DrugType.Meth, 5, 2);
                 Main.PlayerStash.Cash = 1234;
-                Main.PlayerCrew.Recruit(new Models.Recruit(StandIn.Spawn(PedHash.BallaSout01GMY, new GTA.Math.Vector3(2, 2, 0))));
+                Main.PlayerCrew.Recruit(new Models.Recruit(StandIn.Spawn(PedHash.BallaSout01GMY, RecruitSpot)));
                 // The interval runs from the script's start at game time 0: its first frame takes
                 // a varying time (dealers search for their spots), so the wait ends at a set time.
                 StandIn.Wait(Data.AutosaveInterval - 500 - Game.GameTime);
                 // The wait ends 500 ms before the interval, so no save exists yet; one more second
                 // puts the time 500 ms past it, and by then the file must be there.
-                Assert.False(File.Exists("scripts/RespectMoneyPower/saves/savegame.dat"));
+                Assert.False(File.Exists(SavePath));
                 StandIn.Wait(1000);
-                Assert.True(File.Exists("scripts/RespectMoneyPower/saves/savegame.dat"));
+                Assert.True(File.Exists(SavePath));
             });
-            // keepSave: true keeps savegame.dat from the first run, so this Start loads it instead
+            // keepSave: true keeps savegame.dat from the first run, so this start loads it instead
             // of initialising new data.
-            Harness.Fresh(() =>
+            InStartedGame(() =>
             {
-                Harness.Start();
                 Assert.Contains("Save data successfully loaded.", Harness.Since(0));
                 Assert.Same(Main.FindGangByName("Ballas"), Main.PlayerGang);
                 Assert.Equal(new[] { 5, 2 }, Main.PlayerInventory.Drugs[Models.DrugType.Meth].Units);
                 Assert.Equal(1234, Main.PlayerStash.Cash);
-                // The recruit spawned at (2, 2, 0) must come back spawned, at exactly that spot,
-                // and only once.
-                Assert.Single(Main.PlayerCrew.Members, m => m.IsSpawned && m.Ped.Position == new GTA.Math.Vector3(2, 2, 0));
+                // The recruit must come back spawned, at exactly the spot where the first run
+                // spawned him, and only once.
+                Assert.Single(Main.PlayerCrew.Members, m => m.IsSpawned && m.Ped.Position == RecruitSpot);
             }, keepSave: true);
         }
 
         [Fact]
         public void QuitRemovesTheScriptsEntitiesAndBlips()
         {
-            Harness.Fresh(() =>
+            InStartedGame(() =>
             {
-                Harness.Start();
                 Harness.ChooseGang(0);
                 StandIn.Frames(100);
                 Assert.True(StandIn.Entities.Count() > 1);
